The lore carousel decides the same things in several places. Whether a slot's fact is owned is re-tested separately for the text, the icons and the panel lock, the shown index is both passed around and kept in a field, and the localization lookup is spelled out four times, with the title written twice for an owned fact. Anyone changing the locked or unlocked presentation has to keep all of these in step by hand. Please simplify this so each rule is stated once. What the player sees, and how other screens set the carousel up, must not change.

The carousel has one real question to answer per slot: does the player own this fact? Today that question is asked as a raw null comparison on m_RaceLoreItems in three methods. UpdateVisual asks it for the panel's IsLock flag, UpdateText asks it to choose the strings, and UpdateIcons asks it inside its loop to choose the animator trigger. The three agree now, but only because each was written the same way. I want the meaning of an empty slot to live in one named place.

The second awkwardness is the index. UpdateVisual stores aIndex in m_CurrentIndex and then still hands aIndex to UpdateText, UpdateIcons and UpdateButtons, while its own last statement reads the field. Both names always hold the same value at that point, so a reader has to check that before trusting either. The arrow handlers blur it further: they decrement or increment m_CurrentIndex in place and pass the result to UpdateVisual, which assigns the very same value to the field again.

I make UpdateVisual the only writer of m_CurrentIndex outside initialisation, and let the three refresh methods read the field. The opposite choice, keeping the parameters and dropping the field, is not possible, because the arrows need to remember where they are between clicks. With the field as the single source, the handlers simply ask for m_CurrentIndex - 1 or m_CurrentIndex + 1 and leave the assignment to UpdateVisual.

UpdateText is the densest method. It writes the generic title first, then, for an owned fact, overwrites it with the fact's own name. Only the unowned case relies on that first write, and a comment has to explain it. The full localization call appears four times, differing only in section and key. The pattern underneath is simple: an owned slot takes both strings from the content section, and a locked slot takes both from the general section.

So I pair them up. One small method takes a section, a title key and a description key, and fills both labels. UpdateText is then a plain choice between two calls, and neither branch depends on what ran before it. I considered a narrower helper that only wraps the lookup and returns a string, but that would still leave the section repeated for title and description, and would still allow the two labels to be drawn from different sections by accident.

The icon triggers have the same shape: a null test with a conditional expression in each arm, and the conditions written as aIndex != i so the negative name comes first. I move the naming into a method that takes owned and selected and returns the trigger, with the positive case first. Building the name by gluing a Locked prefix onto Selected or Unselected would be shorter, but the trigger names must match the animator's parameters, and whole literals can be found with a search. I keep the four names intact.

A concrete case helps to check the equivalence. Suppose slots 0 and 2 are owned, the other three are empty, and UpdateVisual receives 2. Under the present lines the title is first set to the generic string and then to the name of item 2, the description comes from item 2, and the counter reads 3/5. The icons get Unselected, LockedUnselected, Selected, LockedUnselected, LockedUnselected, both arrows are interactable, and IsLock is false. Under the new lines the title is set once, straight to the name of item 2, and every other value in that list is the same.

Now the right arrow is clicked. Today the field becomes 3 through the increment and is then assigned 3 again; afterwards the handler computes 3 and UpdateVisual stores it once. Slot 3 is empty, so both versions show the generic title with the unknown-fact text, the counter reads 4/5, icon 3 gets LockedSelected, icon 2 gets Unselected, and IsLock is true. One more click reaches index 4, where m_CurrentIndex != m_MaxLore - 1 is false and the right arrow is disabled, exactly as before.

The one difference inside the owned path is that the generic title is no longer looked up and assigned before being replaced. The final text of the label is the same, and both writes happen within a single call, so nothing is rendered in between. If GetString has side effects such as reporting missing keys, it would be asked once less; that is probably irrelevant, since the same key is still requested whenever a locked slot is shown. An index outside the array still throws, only now before the title label has been touched.

In the loop that fills the array, GetData<DLore>() is called once to compare the race and again to read LoreId. I hold the result in a local so both reads plainly concern the same data. This assumes the call is an ordinary accessor, which is probably so given that the present code treats the two results as interchangeable. The cast through object on the line above stays as it is, since I have no reason to disturb how the inventory item is converted.

Two comments need care. The one above the title write explains an ordering that no longer exists, so it gives way to a short remark in the locked branch. The one in UpdateButtons speaks of increments in the click handlers, which stops being accurate once they merely compute a neighbour, so I reword it while keeping its point: the disabled arrows at 0 and 4 are what keep the handlers inside the array. The notes about the counter's denominator and about m_IconAnimator needing an entry per slot remain true and stay.

Nothing outside the class should need to follow. The race lore screen calls Setup with a race id, and that method keeps its signature and its effect. The methods losing their parameter are private, and the arrow handlers keep their names and shapes. I also leave the serialized fields alone, because renaming any of them would probably lose their assignments in the prefab or scene.

A test worth having would set up a layout with some slots filled and some empty, step through all five positions, and pin the title, description, counter, arrow states, IsLock and the trigger for each icon. The cases that matter most are moving from an owned slot to a locked one, where the title must fall back to the generic string, and back again, where it must not linger. The trigger choice itself has only four combinations of owned and selected, so all of them can be covered exhaustively.

@@ -61,9 +61,10 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			RaceLoreItem raceLoreItem = (RaceLoreItem)(object)list[i];
-			if (raceLoreItem.GetData<DLore>().Race == m_RaceId)
+			DLore lore = raceLoreItem.GetData<DLore>();
+			if (lore.Race == m_RaceId)
 			{
-				m_RaceLoreItems[raceLoreItem.GetData<DLore>().LoreId] = raceLoreItem;
+				m_RaceLoreItems[lore.LoreId] = raceLoreItem;
 			}
 		}
 		// Removing before adding keeps repeated Setup calls from stacking duplicate click
@@ -78,63 +79,81 @@
 	private void UpdateVisual(int aIndex)
 	{
 		m_CurrentIndex = aIndex;
-		UpdateText(aIndex);
-		UpdateIcons(aIndex);
-		UpdateButtons(aIndex);
-		m_PanelAnimator.SetBool("IsLock", m_RaceLoreItems[m_CurrentIndex] == null);
+		UpdateText();
+		UpdateIcons();
+		UpdateButtons();
+		m_PanelAnimator.SetBool("IsLock", !IsOwned(m_CurrentIndex));
 	}
 
-	private void UpdateText(int aIndex)
+	/// <summary>
+	/// A null slot is a fact the player lacks; text, icons and panel lock all rely on this test.
+	/// </summary>
+	private bool IsOwned(int aIndex)
 	{
-		// The generic title is written first and then replaced only when the fact is owned, so
-		// locked slots keep it.
-		m_FactTitleText.text = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general.ToString(), FACT_TITLE_LOC);
-		if (m_RaceLoreItems[aIndex] != null)
+		return m_RaceLoreItems[aIndex] != null;
+	}
+
+	private void UpdateText()
+	{
+		if (IsOwned(m_CurrentIndex))
 		{
-			m_FactTitleText.text = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content.ToString(), m_RaceLoreItems[aIndex].GetData().Name);
-			m_FactText.text = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content.ToString(), m_RaceLoreItems[aIndex].GetData().Description);
+			RaceLoreItem raceLoreItem = m_RaceLoreItems[m_CurrentIndex];
+			SetFactTexts(ELocSections.content, raceLoreItem.GetData().Name, raceLoreItem.GetData().Description);
 		}
 		else
 		{
-			m_FactText.text = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general.ToString(), UNKNOWN_FACT_LOC);
+			// Locked slots show the generic title and the unknown-fact text.
+			SetFactTexts(ELocSections.general, FACT_TITLE_LOC, UNKNOWN_FACT_LOC);
 		}
 		// The denominator is the slot count, not the owned count: index 2 shows "3/5" even with
 		// one fact owned.
-		m_FactCount.text = string.Format("{0}/{1}", aIndex + 1, m_RaceLoreItems.Length);
+		m_FactCount.text = string.Format("{0}/{1}", m_CurrentIndex + 1, m_RaceLoreItems.Length);
 	}
 
-	private void UpdateIcons(int aIndex)
+	/// <summary>
+	/// Fills the title and the description, which always come from the same localization section.
+	/// </summary>
+	private void SetFactTexts(ELocSections aSection, string aTitleKey, string aDescriptionKey)
+	{
+		string section = aSection.ToString();
+		m_FactTitleText.text = Singleton<LocalizationDriver>.Instance.GetString(section, aTitleKey);
+		m_FactText.text = Singleton<LocalizationDriver>.Instance.GetString(section, aDescriptionKey);
+	}
+
+	private void UpdateIcons()
 	{
 		for (int i = 0; i < m_RaceLoreItems.Length; i++)
 		{
-			if (m_RaceLoreItems[i] != null)
-			{
-				// m_IconAnimator needs at least one entry per slot, matched by index.
-				m_IconAnimator[i].SetTrigger((aIndex != i) ? "Unselected" : "Selected");
-			}
-			else
-			{
-				m_IconAnimator[i].SetTrigger((aIndex != i) ? "LockedUnselected" : "LockedSelected");
-			}
+			// m_IconAnimator needs at least one entry per slot, matched by index.
+			m_IconAnimator[i].SetTrigger(GetIconTrigger(IsOwned(i), i == m_CurrentIndex));
 		}
 	}
 
-	private void UpdateButtons(int aIndex)
+	private static string GetIconTrigger(bool aIsOwned, bool aIsSelected)
 	{
-		m_LeftButton.interactable = aIndex != 0;
-		// Disabling the arrows at 0 and 4 keeps the pre/post increments in the click handlers
-		// inside the array.
-		m_RightButton.interactable = aIndex != m_MaxLore - 1;
+		if (aIsOwned)
+		{
+			return aIsSelected ? "Selected" : "Unselected";
+		}
+		return aIsSelected ? "LockedSelected" : "LockedUnselected";
+	}
+
+	private void UpdateButtons()
+	{
+		m_LeftButton.interactable = m_CurrentIndex != 0;
+		// Disabling the arrows at 0 and 4 keeps the neighbour index computed in the click
+		// handlers inside the array.
+		m_RightButton.interactable = m_CurrentIndex != m_MaxLore - 1;
 	}
 
 	private void OnLeftButtonClicked()
 	{
-		UpdateVisual(--m_CurrentIndex);
+		UpdateVisual(m_CurrentIndex - 1);
 	}
 
 	private void OnRightButtonClicked()
 	{
-		UpdateVisual(++m_CurrentIndex);
+		UpdateVisual(m_CurrentIndex + 1);
 	}
 
 	/// <summary>
